The treemap layout algorithms accept input that describes no layout. A negative, NaN or infinite width or height goes straight into the calculation, for built-in and custom algorithms alike, and Direction stores any number cast to its enumeration and announces it as a real change. Bad item bounds then surface far from the cause. An unusable width or height should be laid out as zero, without an exception, and an undefined Direction should be refused with InvalidEnumArgumentException, leaving the current direction in place and raising no change event. Valid sizes and directions must behave as they do today.

Two of the inputs that enter this base class from outside matter here: the Direction setting and the width and height of the area to fill. Neither is examined. The setter compares the new value with the stored one, calls ApplyPropertyChanging, stores the value and raises the change. The explicit ITreeMapLayoutAlgorithm.Calculate simply forwards its four arguments to the protected virtual Calculate. Whatever a caller supplies therefore reaches the layout calculation as it came.

For the size, the bad values are easy to imagine. An available width is probably the result of subtracting margins or a group header from something larger, and in a very small control that subtraction can fall below zero. NaN and infinity come from similar arithmetic, such as a ratio with a zero denominator. The header says that the items go to the engine algorithm together with the available width and height, so such a number becomes the basis of every item's bounds. An infinite length cannot be shared out sensibly, and NaN spreads through any sum or product it touches.

For the direction, C# lets any integer be cast to an enumeration. Under the present setter, assigning 42 cast to TreeMapLayoutDirection differs from the stored value, so it is stored and RaiseLayoutAlgorithmChanged runs. Subscribers hear about a change to a direction that does not exist, and the mistake only has a chance to show later, during a layout, when the assignment that caused it is long gone.

I want to treat the two differently, because they arise differently. A direction is something a programmer or a saved setting chooses, so a wrong one is an error worth reporting at the assignment. A size follows from geometry that changes while a window is being dragged, and an exception there would break a layout pass over a state that the next resize may repair. So the direction is refused and the size is reduced to zero.

Zero is the right replacement because it is already a value that Calculate can receive, and it expresses that there is no room. The tempting alternative is to return early and skip the calculation when the area is unusable. I decide against that because the items would probably keep the bounds from the previous pass, and old rectangles could then be drawn in an area that no longer holds them. Running the normal path with zero keeps one behaviour for an empty area. How each engine algorithm treats zero stays as it is and is still worth checking, but this work does not alter it.

The place of the size check matters. TreeMapSliceAndDiceLayoutAlgorithm overrides the protected Calculate, so a check inside the base version of that method might never run for it. Putting the check in the interface implementation, ahead of the virtual call, covers that class and any custom algorithm without touching them. It also gives people who override the method a promise that the width and height arriving through the interface are finite and not negative, which I want stated on the method itself.

With the present code, a width of -12 and a height of 300 arrive in the virtual method as -12 and 300. Afterwards they arrive as 0 and 300: each dimension is judged alone, so a sound height survives a bad width. A NaN width becomes 0, as does infinity of either sign. A call with 640 and 480 passes both through untouched, and so does one with a tiny positive fraction, since I set no minimum beyond zero. The test is written as a positive condition, greater than zero and not infinite, because every ordering comparison with NaN is false and NaN then falls to the zero branch without a separate clause.

In the setter, the check belongs inside the existing inequality test and before ApplyPropertyChanging. Assigning the current value remains the cheap no-op it is now, and a refused value triggers neither the changing step nor the event. With TopLeftToBottomRight stored and 42 assigned, the present code ends up holding 42; the new code throws and still holds TopLeftToBottomRight. InvalidEnumArgumentException suits this because it carries the argument name, the number and the enumeration type, and its namespace is already in use for the attributes on the property.

Enum.IsDefined is preferable to a comparison against a first and last member, because it does not depend on the numbering and accepts members added later. It would be wrong for a flags enumeration, where combinations are legal without being named. TreeMapLayoutDirection is probably not one, since its default names a single run from corner to corner, but that should be confirmed. It also deserves a check that the zero value is a defined member, as a freshly built algorithm starts from it.

Direction is a serialized property, so a stored setting probably comes back through this same setter. Settings saved with a real direction load as before. One that was edited by hand to an undefined number is now refused instead of being carried silently, which is a visible difference but the one being asked for. No property name, default value or signature changes, so derived classes compile as they are, and creating an algorithm through Activator.CreateInstance does not involve the check.

Tests should use a small derived algorithm that records the arguments of its Calculate override. Called through the interface, it should see 0 for -12, NaN and both infinities, each in the width and in the height separately, and the exact numbers for ordinary sizes, with the group level unchanged. For the direction, a test should assign an undefined value, expect the exception, and then confirm that the old direction remains and that LayoutAlgorithmChanged has not fired. A companion case should walk through every defined member and show that each is still accepted and that each real change raises the event once.

@@ -2,8 +2,9 @@
  * Shared base for treemap layout algorithm settings, sitting between the treemap element model and
  * the layout engine. A subclass supplies a clone factory and an engine algorithm built from its
  * settings. Calculate sorts the incoming items and hands them to that engine algorithm together
- * with the available width and height. Changing a layout setting raises LayoutAlgorithmChanged and
- * then a Layout update.
+ * with the available width and height. A negative, NaN or infinite width or height is laid out as
+ * zero, and a Direction value that its enumeration does not define is rejected. Changing a layout
+ * setting raises LayoutAlgorithmChanged and then a Layout update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     public abstract class TreeMapLayoutAlgorithmBase : TreeMapElement, ITreeMapLayoutAlgorithm
     {
         TreeMapLayoutDirection direction;
+        /// <summary>
+        /// Builds the engine algorithm from the current settings. Direction only accepts values that
+        /// TreeMapLayoutDirection defines, so an implementation needs no case for unknown ones.
+        /// </summary>
         protected abstract LayoutAlgorithmBase GetLayoutAlgorithm();
         protected abstract TreeMapElement CreateLayoutAlgorithm();
         public event LayoutAlgorithmChangedEventHandler LayoutAlgorithmChanged;
+        /// <summary>
+        /// Gets or sets the corner the layout starts from and the corner it runs towards.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined by TreeMapLayoutDirection. The current direction is
+        /// kept and LayoutAlgorithmChanged is not raised.
+        /// </exception>
         [System.ComponentModel.Description("Gets or sets the layout fill direction used by the algorithm.")]
         [XtraSerializableProperty]
         [DefaultValue(TreeMapLayoutDirection.TopLeftToBottomRight)]
@@ -36,6 +48,8 @@
             {
                 if (direction != value)
                 {
+                    // Checked before anything changes, so a rejected value leaves no trace.
+                    CheckDirection(value);
                     ApplyPropertyChanging();
                     direction = value;
                     RaiseLayoutAlgorithmChanged();
@@ -59,14 +73,44 @@
                 LayoutAlgorithmChanged(this, new LayoutAlgorithmChangedEventArgs());
             ProcessChanged(UpdateType.Layout);
         }
+        /// <summary>
+        /// Throws when the value is a number cast to TreeMapLayoutDirection that names no direction.
+        /// </summary>
+        static void CheckDirection(TreeMapLayoutDirection value)
+        {
+            if (!Enum.IsDefined(typeof(TreeMapLayoutDirection), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(TreeMapLayoutDirection));
+        }
+        /// <summary>
+        /// Returns the length itself when it can be divided among items, otherwise zero.
+        /// </summary>
+        static double GetUsableLength(double length)
+        {
+            // NaN fails the comparison, so it ends up as zero together with negative lengths.
+            if (length > 0 && !double.IsInfinity(length))
+                return length;
+            return 0;
+        }
         protected override TreeMapElement CreateObjectForClone()
         {
             return CreateLayoutAlgorithm();
         }
         void ITreeMapLayoutAlgorithm.Calculate(IEnumerable<ITreeMapItemLayout> items, double width, double height, int groupLevel)
         {
-            Calculate(items, width, height, groupLevel);
+            // The size is cleaned ahead of the virtual call, so overrides get usable numbers too.
+            // The calculation still runs for an empty area, so items do not keep outdated bounds.
+            double usableWidth = GetUsableLength(width);
+            double usableHeight = GetUsableLength(height);
+            Calculate(items, usableWidth, usableHeight, groupLevel);
         }
+        /// <summary>
+        /// Lays out the items of one group inside the given area.
+        /// </summary>
+        /// <param name="items">The items to lay out.</param>
+        /// <param name="width">The available width; finite and not negative when the call comes
+        /// through ITreeMapLayoutAlgorithm.</param>
+        /// <param name="height">The available height, with the same guarantee as the width.</param>
+        /// <param name="groupLevel">The level of the group, passed on as received.</param>
         protected virtual void Calculate(IEnumerable<ITreeMapItemLayout> items, double width, double height, int groupLevel)
         {
             // Items are copied into a new list, so sorting leaves the caller's sequence untouched;
